The profile screen accepts any text as the age: letters, zero or negative numbers are saved to the player's prefs as long as the field is not empty. Invalid ages should be rejected with their own status message, and the accepted range should be adjustable per screen.

Today okBtnClicked only checks that nameLabel.text and ageLabel.text are not empty. When both have text it saves whatever the age label holds under "playerAge". Afterwards it only tries int.TryParse for the analytics call, and then only if the value is below 80. So "abc" or "-5" is stored as the player's age, and only analytics ever looks at whether it is a number. The screen's job is to collect a valid profile, so the check belongs before anything is saved.

I add two public ints, minAge and maxAge, with defaults of 1 and 120 so they can be tuned in the inspector. At the start of okBtnClicked I add a guard. If the age label is non-empty and either fails int.TryParse or falls outside the inclusive range, the status becomes "enter a valid age". That text becomes the UILocalize key and the current language is reloaded, just as the existing tail of the method does for other messages, and then the method returns. I considered folding the check into the existing name-and-age condition. That would send bad ages into the same "enter all fields" else branch, or need a second else-if far from the first. An early return keeps the one purpose in one place and leaves the existing branches untouched. The upper default stays well above 80, because the analytics comment implies older ages are legitimate and only left out of logging.

Empty fields skip the guard, so an empty age still gives "enter all fields" exactly as before. For age "30" or "31" with a name, TryParse gives 30 or 31, both inside 1 to 120, and the flow is unchanged: prefs saved, status "updated". For "abc" the status is now "enter a valid age", where before it was saved and set to "updated". For "0" or "-5" the parse succeeds but the value is below minAge, so the age is rejected the same way. The early return also skips the trailing age analytics. Before, an invalid entry could re-log an age left in the private field by an earlier save; now it does not.

A test should pin down a few cases. "abc", "0" and "121" are rejected and nothing is written to "playerAge". "1" and "120" are accepted. An empty age still produces "enter all fields". The localization catalogue probably needs an entry for the new key; otherwise the key text itself shows.

@@ -23,6 +23,12 @@
 	/// Index 0 of the team array is never chosen; the selection runs from 1 to Length-1.
 	/// </summary>
 	private int indexOfTeam1 = 1;
+	/// <summary>
+	/// Accepted age range, inclusive. A non-empty age that is not a whole number or lies
+	/// outside this range is rejected by okBtnClicked with its own status message.
+	/// </summary>
+	public int minAge = 1;
+	public int maxAge = 120;
 
 
 	void Start ()
@@ -102,6 +108,16 @@
 
 	public void okBtnClicked ()
 	{
+			// A non-empty age must be a whole number within minAge..maxAge; otherwise nothing is
+			// saved and only the status message is shown. Empty fields are handled below.
+			int enteredAge;
+			if (ageLabel.text != string.Empty && (!int.TryParse (ageLabel.text, out enteredAge) || enteredAge < minAge || enteredAge > maxAge)) {
+					status.text = "enter a valid age";
+					status.GetComponent<UILocalize>().key = status.text;
+					Localization.LoadAndSelect(Localization.language);
+					return;
+			}
+
 			// Checks the label text, not saved prefs; an empty name or age only sets the status
 			// message.
 			if (nameLabel.text != string.Empty && ageLabel.text != string.Empty) {
